The bar chart always draws exactly five horizontal separators across the plot, whatever the chart's height or the number of value steps a screen wants. Screens need to choose how many separators appear, including none, while existing setups keep today's five lines.

Today drawPlotSeparators fixes `total` at 5. It draws that many bars of thickness separatorSize, inset by barSep, at `row_height * counter + Margin / 2`, where `row_height` is `height / (total + 2)` in integer division. With a height of 700 and Margin 47.3 the rows are 100 apart and the bars fall at 123.65, 223.65 and so on up to 523.65. The sizes the drawing uses already come from setParameters, but the count is baked into the method, so a screen cannot thin the grid on a small chart or turn it off.

The count is a chart-wide styling value like the other three, so I keep it beside them as a static set through setParameters. I give it a new trailing parameter, `plotseparators`, with a default of 5. The existing call in CallMeOnAppearing passes three arguments, so it still compiles and still gets five separators. A separate setter or an instance property would break the pattern that every sizing value arrives in one call and is shared by every chart. The count also feeds the spacing formula `height / (total + 2)`, so different counts spread the bars evenly instead of just cutting lines off.

A negative count makes no sense as a number of lines, and it would drive the divisor towards zero or below. I clamp it with Math.Max(0, ...). Zero makes the while loop draw nothing, and the row height from `height / 2` is never computed. Calling setParameters again with three arguments resets the count to 5. That matches how the other three values are overwritten on every call. The description above drawPlotSeparators names five and the divisor 7, and the integer-division note's example assumes them, so I rewrite both to match and extend the summary on setParameters.

With the default, a height of 700 still gives rows of 100 and bars at 123.65 up to 523.65. With a count of 3, the row height is 700 / 5 = 140 and the bars land at 163.65, 303.65 and 443.65. A test should pin that the default still gives five bars at the old positions, that a count of 3 gives those three positions, and that 0 or -2 gives no separators.

@@ -30,15 +30,19 @@
         /// </summary>
         SKColor[] colors = { SKColor.Parse("#004785"), SKColor.Parse("#0054a2"), SKColor.Parse("#0066c0"), SKColor.Parse("#007dea"), SKColor.Parse("#2998ff") };
 
-        /// <summary>
-        /// The values are static, so one call changes every bar chart, and they are stored without
-        /// range checks.
-        /// </summary>
-        public static void setParameters(float labeltextsize, float separatorsize, float barsep)
+        private static int plotSeparatorCount = 5;
+
+        /// <summary>
+        /// The values are static, so one call changes every bar chart. The sizes are stored without
+        /// range checks; plotseparators sets how many horizontal separators cross the plot (5 when
+        /// left out), and a negative count is treated as 0, which draws none.
+        /// </summary>
+        public static void setParameters(float labeltextsize, float separatorsize, float barsep, int plotseparators = 5)
         {
             labelSize = labeltextsize;
             separatorSize = separatorsize;
             CustomBarChart.barSep = barsep;
+            plotSeparatorCount = Math.Max(0, plotseparators);
         }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
@@ -135,13 +139,14 @@
         }
 
         /// <summary>
-        /// Draws five horizontal bars of thickness separatorSize, inset by barSep on each side.
-        /// They sit at counter * (height / 7) + Margin / 2: with a height of 700 and Margin 47.3
-        /// they fall at 123.65, 223.65 and so on up to 523.65.
+        /// Draws plotSeparatorCount horizontal bars (five by default) of thickness separatorSize,
+        /// inset by barSep on each side. They sit at counter * (height / (count + 2)) + Margin / 2:
+        /// with the default count, a height of 700 and Margin 47.3 they fall at 123.65, 223.65 and
+        /// so on up to 523.65; with a count of 3 they fall at 163.65, 303.65 and 443.65.
         /// </summary>
         private void drawPlotSeparators(SKCanvas canvas, int width, int height) {
             var counter = 0;
-            var total = 5;
+            var total = plotSeparatorCount;
             var barsep = CustomBarChart.barSep;
             while (counter < total)
             {
@@ -152,8 +157,8 @@
                     paint.Color = footer_color;
                     paint.IsStroke = false;
                     
-                    // This is integer division, so the row height is truncated: a height of 600
-                    // gives 85.
+                    // This is integer division, so the row height is truncated: with the default
+                    // five separators a height of 600 gives 85.
                     var row_height = height / (total+2);
                     SKRect separatorRect = SKRect.Create(barsep, row_height * counter + Margin / 2, width - (barsep * 2), separatorSize);
                     canvas.DrawRect(separatorRect, paint);
